Literal text that contains the characters of the Grid 2 type notation does not survive conversion in either direction. Going to Grid 3, escaped text that starts with a brace is handled as a key placeholder instead of text. Going back, text and single characters are written raw, so a leading underscore turns into the suffix marker, an opening parenthesis can gain a partner, and braces read as placeholders. Literal text should stay text both ways, with braces, parentheses and a leading underscore written in the existing escape notation. Real placeholders, suffixes and other text must convert as they do today.

The type notation gives a few characters a second meaning. A leading underscore marks a suffix, braces enclose placeholders and parentheses group text. It also has escapes, where a character between braces stands for itself, as in the documented example where "c{{}d" gives "c{d". The converter understands that notation when reading, but it loses track of it in two spots, one in each direction.

The forward problem is in how OnConvert decides what a piece is. ParsePlaceholders returns bare strings, with the escapes already turned into their characters, and OnConvert then guesses the kind by testing whether the string starts with "{" and is longer than one character. After unescaping, that test cannot tell an escaped brace from a real one. The information exists inside the parser at the moment it matters, and it is thrown away in the return type.

Take the input "{{}ab". The parser unescapes it to "{ab", which starts with a brace and is three characters long, so today it goes down the placeholder branch and never reaches the text branch. The input "{{}ENTER{}}" is worse: it comes out as "{ENTER}", character for character the same as the real placeholder, so nothing downstream could separate the two. With the new lines both come back marked as literal text, and only a genuine "{ENTER}" is marked as a placeholder.

The reverse problem is simpler. For inserted text, OnConvertBack writes document.Text as it stands, with an underscore in front if it is a suffix. For single characters it only wraps punctuation in braces and writes anything else raw. So ordinary text "_abc" is written as "_abc", which is exactly how suffix text "abc" is written. The letter "_" is written as "_", which the notation uses for a suffix marker with no text.

Parentheses fail in a less obvious way. ParseModifiers closes an unclosed parenthesis at the start of the last group, so text "(ab" goes out as "(ab" and reads back as "(ab)". A single "(" reads back as "()", which is two characters and therefore no longer a single-character command. Writing "{(}ab" and "{(}" avoids the grouping rule altogether, because the parenthesis then arrives as part of a brace pair and not as an opening parenthesis.

For the forward side I have the parser return the kind along with the text, in a small token value. ParseTokens takes over the body of ParsePlaceholders and labels each of its three results: a group that begins with a modifier is a placeholder, an unescaped brace pair is a placeholder, and the accumulated run is literal. OnConvert then asks token.IsPlaceholder instead of inspecting the first character. The order and the text of the pieces stay as they are.

The alternative would be to leave the return type alone and make OnConvert's test stricter, for example by also requiring a closing brace. That would fix "{ab" but not "{ENTER}" obtained from escapes, because the two strings are identical by then. Delaying the unescaping until OnConvert would work, but it would spread knowledge of the escapes over two classes. Labelling at the source is the smaller idea and the complete one.

I keep ParsePlaceholders with its present signature, as a projection of the token texts. It is a public method on an internal class, so other code in the assembly or its tests may probably call it, and its results do not need to change. Its comment should say that the strings alone do not tell literal runs from placeholders, so that nobody repeats the guess. The converter itself is created with a plain parameterless constructor by its factory, and nothing here affects that.

For the reverse side I want one formatter used by both places that write literal text. FormatText adds the suffix marker when asked, then puts braces around any of "{", "}", "(" and ")", and around an underscore only at position zero. An underscore further along has no special meaning, so "a_b" stays "a_b". Text "a_b(c)" becomes "a_b{(}c{)}". This relies on the parser accepting "{(}", "{)}" and "{_}" as escapes in the same way as "{{}"; that is probably already so, and a round-trip test should confirm it.

The closing characters need a decision, since a lone ")" or "}" would mostly read back correctly when raw. I escape them together with their opening partners, because a half-escaped pair is hard to read and fragile if the parser's treatment of groups ever changes. Square brackets I leave raw: the problem does not involve them, and stored text such as "[x]" has no reason to be written differently. So the visible change in written Grid 2 data is limited to braces, parentheses and a leading underscore.

Suffix text that itself begins with an underscore is the odd case. Today suffix "_x" is written as "__x"; with the formatter it is "_{_}x". The marker is the first underscore in both, and the rest stands for "_x" in both, so I prefer one uniform rule over an exception for suffixes. Empty suffix text still gives "_", and empty or null text that is not a suffix passes through unchanged, which matches what the concatenation and the direct assignment give now.

In the character branch the punctuation wrapping has to stay as it is, because "{?}" is a placeholder for a punctuation command and not an escape. The new formatting therefore goes in an else. The lower-casing before it stays too. A character such as "a" or "7" contains nothing reserved, so it is written exactly as before. The keyboard branch must not use the formatter at all: its key string is already in placeholder notation, and escaping it would break it.

There is one consequence for suffixes on the forward path. The placeholder branch answers a pending suffix with a separate DeleteSpace command before the key. Text like "_{{}ab" takes that route today. Once "{ab" is recognised as text it follows the normal route for suffix text, which is the behaviour it should have had. Anyone comparing converted output will see this, but only for text whose first literal character is an escaped or unmatched brace.

Tests should pin both directions. Forward, "{{}ab" and "{{}ENTER{}}" should each give one text command with the texts "{ab" and "{ENTER}", while "{ENTER}" still gives the enter command. Backward, text "_abc", "(ab" and "{ENTER}" should be written as "{_}abc", "{(}ab" and "{{}ENTER{}}", and converting those again should return the same text. The letters "_" and "(" deserve the same round trip, along with suffix text "ing" still written as "_ing" and plain "hello" still written as "hello".

@@ -2,11 +2,12 @@
  * Translates the Grid 2 "type" and "type.deleteword" commands into sequences of Grid 3 commands
  * and back again. OnConvert first splits the type string with
  * TypeCommandParameterParser.ParseModifiers, which groups modifier keys with the text they apply
- * to. It then splits each group with ParsePlaceholders into plain runs and brace placeholders.
+ * to. It then splits each group with ParseTokens into literal text and brace placeholders.
  * Each resulting piece becomes a letter, number, punctuation, key, modifier or text command, and a
  * leading underscore marks the text as a suffix that removes the preceding space. OnConvertBack
  * maps each supported Grid 3 command to a single Grid 2 command, using the same underscore and
- * brace notation.
+ * brace notation. Literal text is escaped by TypeCommandParameterFormatter on the way back, so
+ * that OnConvert reads it as text again.
  */
 namespace SyreVan.Grids.Storage.Conversion.Grid2ToGrid3.Common.CommandConverters
 {
@@ -82,7 +83,7 @@
 				var alt = new[] { "{ALT}", "{LEFTALT}", "{RIGHTALT}" };
 				// Every control key paired with every backspace form, such as "{LEFTCONTROL}{BS}",
 				// giving six combinations; ParseModifiers keeps such a pair together, and
-				// ParsePlaceholders returns it whole because it starts with a modifier keyword.
+				// ParseTokens returns it whole because it starts with a modifier keyword.
 				var deleteWord = control.SelectMany(c => backspace.Select(b => c + b)).ToArray();
 
 				// Get text to type.
@@ -119,8 +120,10 @@
 				// image; later text runs get none.
 				foreach (string wordsInput in TypeCommandParameterParser.ParseModifiers(text))
 				{
-					foreach (string textString in TypeCommandParameterParser.ParsePlaceholders(wordsInput))
+					foreach (TypeCommandToken token in TypeCommandParameterParser.ParseTokens(wordsInput))
 					{
+						string textString = token.Text;
+
 						// A single character becomes a letter or number command only when the cell
 						// has no picture; with a picture it falls through to the text branch so
 						// the image can be attached.
@@ -151,8 +154,10 @@
 
 							text = string.Empty;
 						}
-						else if (textString.StartsWith("{") && textString.Length > 1)
-						{
+						else if (token.IsPlaceholder)
+						{
+							// The token says whether this is a placeholder; the text alone cannot,
+							// because the escaped text "{{}ENTER{}}" also reads "{ENTER}" by now.
 							if (isSuffix)
 							{
 								yield return Command.FromCommandID("Action.DeleteSpace");
@@ -317,6 +322,12 @@
 					// converts back to a punctuation command, while a letter "A" is stored as "a".
 					text = "{" + text + "}";
 				}
+				else
+				{
+					// Characters with a meaning of their own in a type string are escaped, so "_"
+					// is not taken for the suffix marker and "(" does not open a group.
+					text = TypeCommandParameterFormatter.FormatText(text, false);
+				}
 
 				// Emit command.
 				yield return new Grid2.Common.Command { Id = "type", Parameters = { [1] = new Grid2.Common.CommandParameter(text) } };
@@ -346,15 +357,10 @@
 				if (document != null)
 				{
 					// Suffix text regains its leading underscore, the inverse of the suffix
-					// handling in OnConvert.
-					if (GrammarCommandDefinition.GetPartOfSpeech(g3Command.Parameters) == PartOfSpeech.Suffix)
-					{
-						command.Parameters[1] = new Grid2.Common.CommandParameter("_" + document.Text);
-					}
-					else
-					{
-						command.Parameters[1] = new Grid2.Common.CommandParameter(document.Text);
-					}
+					// handling in OnConvert. The text itself is escaped, so braces, parentheses
+					// and an underscore of its own are read back as literal characters.
+					bool isSuffix = GrammarCommandDefinition.GetPartOfSpeech(g3Command.Parameters) == PartOfSpeech.Suffix;
+					command.Parameters[1] = new Grid2.Common.CommandParameter(TypeCommandParameterFormatter.FormatText(document.Text, isSuffix));
 				}
 
 				yield return command;
@@ -363,12 +369,100 @@
 			{
 				throw new ArgumentException();
 			}
+		}
+	}
+
+	/// <summary>
+	/// One piece of a Grid 2 type string. Escapes are already resolved in Text, so the escaped
+	/// "{{}ENTER{}}" and the placeholder "{ENTER}" have the same text and differ only in
+	/// IsPlaceholder.
+	/// </summary>
+	internal struct TypeCommandToken
+	{
+		private readonly string text;
+		private readonly bool isPlaceholder;
+
+		private TypeCommandToken(string text, bool isPlaceholder)
+		{
+			this.text = text;
+			this.isPlaceholder = isPlaceholder;
+		}
+
+		public string Text
+		{
+			get { return text; }
+		}
+
+		public bool IsPlaceholder
+		{
+			get { return isPlaceholder; }
+		}
+
+		public static TypeCommandToken Literal(string text)
+		{
+			return new TypeCommandToken(text, false);
+		}
+
+		public static TypeCommandToken Placeholder(string text)
+		{
+			return new TypeCommandToken(text, true);
+		}
+	}
+
+	/// <summary>
+	/// Writes literal text in the Grid 2 type notation for OnConvertBack, the inverse of what
+	/// TypeCommandParameterParser reads.
+	/// </summary>
+	internal static class TypeCommandParameterFormatter
+	{
+		/// <summary>
+		/// Characters escaped wherever they occur. Square brackets are not among them, because
+		/// the parser reads them as ordinary characters.
+		/// </summary>
+		private const string ReservedCharacters = "{}()";
+
+		/// <summary>
+		/// Marks a suffix at the start of a type string; anywhere else it is an ordinary character.
+		/// </summary>
+		private const char SuffixMarker = '_';
+
+		/// <summary>
+		/// Puts the suffix marker in front if asked and escapes the text: "_a(b" gives "{_}a{(}b",
+		/// and the suffix "ing" gives "_ing".
+		/// </summary>
+		public static string FormatText(string text, bool isSuffix)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return isSuffix ? SuffixMarker.ToString() : text;
+			}
+
+			var result = new StringBuilder();
+			if (isSuffix)
+			{
+				result.Append(SuffixMarker);
+			}
+
+			for (int i = 0; i < text.Length; ++i)
+			{
+				char c = text[i];
+				if (ReservedCharacters.IndexOf(c) != -1 || (i == 0 && c == SuffixMarker))
+				{
+					result.Append('{').Append(c).Append('}');
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+
+			return result.ToString();
 		}
 	}
 
 	/// <summary>
 	/// Splits Grid 2 type strings in two stages for OnConvert: ParseModifiers first, then
-	/// ParsePlaceholders on each of its results.
+	/// ParseTokens on each of its results.
 	/// </summary>
 	internal static class TypeCommandParameterParser
 	{
@@ -503,7 +597,8 @@
 			if (wip.Length > 0)
 			{
 				// An unclosed parenthesis at the start of the last group is closed, so "(ab"
-				// becomes "(ab)".
+				// becomes "(ab)". A literal parenthesis is written as "{(}" by
+				// TypeCommandParameterFormatter and is not affected.
 				if (wip[0] == '(' && isOpeningParenthesisAlreadyParsed)
 				{
 					wip.Append(')');
@@ -530,12 +625,21 @@
 		}
 
 		/// <summary>
-		/// Splits one group into alternating plain runs and brace placeholders, turning escapes
-		/// into their literal characters: "ab{ENTER}c{{}d" gives "ab", "{ENTER}" and "c{d". A group
-		/// beginning with a modifier is returned whole, which keeps the modifier together with what
-		/// follows it.
+		/// Returns only the texts of ParseTokens. A literal run can look exactly like a placeholder
+		/// here, so code that acts on placeholders needs ParseTokens instead.
 		/// </summary>
 		public static IEnumerable<string> ParsePlaceholders(string input)
+		{
+			return ParseTokens(input).Select(token => token.Text);
+		}
+
+		/// <summary>
+		/// Splits one group into literal runs and brace placeholders, turning escapes into their
+		/// literal characters: "ab{ENTER}c{{}d" gives the literal "ab", the placeholder "{ENTER}"
+		/// and the literal "c{d". A group beginning with a modifier is returned whole as a
+		/// placeholder, which keeps the modifier together with what follows it.
+		/// </summary>
+		public static IEnumerable<TypeCommandToken> ParseTokens(string input)
 		{
 			// Basic validation.
 			if (string.IsNullOrEmpty(input))
@@ -545,7 +649,7 @@
 
 			if (ModifierKeywords.Any(input.StartsWith))
 			{
-				yield return input;
+				yield return TypeCommandToken.Placeholder(input);
 				yield break;
 			}
 
@@ -565,7 +669,7 @@
 					if (!IsEscapedCharacter(text))
 					{
 						// Return text.
-						yield return text;
+						yield return TypeCommandToken.Placeholder(text);
 
 						// Next character.
 						pos = nextPos + 1;
@@ -613,7 +717,7 @@
 				} while(++pos < length);
 
 				// Emit characters to caller.
-				yield return wip.ToString();
+				yield return TypeCommandToken.Literal(wip.ToString());
 			}
 		}
 
